The summary line of the material import payment report is wrong as soon as an import has been paid in more than one instalment. The import's full price is added once per payment, so the total and the debt are both inflated, and payments made before the chosen range are ignored in the debt. Each listed import should count once in the total. The debt should be what is still owed on those imports at the end of the range, counting every payment up to then, even ones not listed. The payment sum stays the sum of listed payments. If an import's price cannot be read, the print should fail instead of treating it as zero.

The report lists payments, but two of the three figures in its summary describe imports. In the present loop every listed payment adds `countPrice` to `total`, and adds `countPrice - expend.CountExpend` to `debt`. That is right only when an import has exactly one payment up to the end of the range and that payment falls inside the range. Imports paid in instalments are the very reason to keep separate payment records, so this is an ordinary case and not a rare one.

Take an import priced at 1,000,000 with two payments in the range, 400,000 and 600,000. Today the loop adds 1,000,000 to `total` twice, giving 2,000,000. `payment` comes to 1,000,000. `debt` gets 600,000 from the first row and 400,000 from the second, so it shows 1,000,000 owed on an import that is fully paid. Counting by import, the total is 1,000,000, the payments are 1,000,000 and the debt is 0, which the summary prints as its zero text.

The second fault remains even with a single listed payment. Suppose the same import had 300,000 paid last month and 400,000 today, and the range is today. The present debt is 1,000,000 minus 400,000, so 600,000, although only 300,000 is still owed. To get that right, the debt has to look at payments the list does not contain. Removing duplicate imports from the sum would not be enough by itself.

So I need to settle what the debt means. The natural reading for a report over a period is the amount still open on the listed imports when the period ends. That includes payments dated before the start, and payments left out of the list by any other filter, since money paid by anyone reduces what is owed to the partner. It excludes payments dated after the end, so a report for an earlier period does not take in payments dated later than it.

One consequence deserves to be stated plainly: the three summary figures no longer always satisfy total minus payments equals debt. In the second example the total is 1,000,000, the listed payments are 400,000 and the debt is 300,000. The missing 300,000 was paid before the range. I prefer that to a debt that balances on paper and is wrong for the partner. The payment figure has to keep matching the rows above it, so it stays in the row loop.

I put the per-import figures in a small private type, `ImportBalance`, holding the total and the amount paid, with the debt derived from the two. A dictionary keyed by `AddedID` gives one entry per import, built before the rows are filled. The row loop then takes its `SumMoney` from that entry, and the summary walks the dictionary's values. The price shown on each row and the price that goes into the total are therefore the same number.

A smaller alternative is to keep a set of seen import ids inside the loop and skip the additions on a repeat. That would cure the total, but the debt would still need the payments outside the list, and the loop would be mixing row filling with balance keeping. Building the balances first keeps the two concerns apart and makes the rule for the debt readable in one place.

I also considered fetching all details and payments for the listed imports in one grouped query. It would mean fewer round trips, but it relies on the data provider translating a composed subquery, or a list of ids, correctly, and I would have to check that first. The plain per-import query has the same shape as the one `GetSumPrice_Added` already runs. The price is now read once per import instead of once per row, while the payment sum costs one further query per import. For imports with two listed payments that comes to the same number of these queries as today; with one payment each it is one more per import.

The list itself has to be materialised before the balances are worked out, because both the balances and the rows go over it. I call `ToList` once and reuse the result. Enumerating the query a second time would hit the database again and could even return a different set if someone records a payment in between, and then a row's import might have no entry in the dictionary.

The range bounds are read from the two date editors into locals, and the list and the balances share the same `end`. Both comparisons against it are inclusive, so every listed payment is also part of the paid amount for its import. If the two used different bounds, a payment made exactly at the end could appear in the list and still be reported as owed. The local also suits the payment query, which takes the date as a plain parameter instead of reaching into a control.

`GetSumPrice_Added` currently swallows any exception and returns 0. With balances that becomes actively misleading: an import whose price cannot be read but which has 400,000 paid would contribute a debt of minus 400,000 and quietly reduce what the others owe. I let the exception go up to the print handler, which probably reports it in a message as the form's other handlers do. The new payment sum behaves the same way. An import with no detail lines still gives 0, since that is a legitimate result and not a failure.

Overpaid imports keep their present treatment. A negative balance is still netted against the other imports, and a negative overall debt still prints as the zero text, because the summary formatting is untouched. Flooring each import at zero would be a different accounting decision, and nothing in the double counting forces it. The price arithmetic is also unchanged: unit price and discount are each multiplied by the number added, so 3 units at 50,000 with a discount of 5,000 still come to 135,000.

Several comments have to follow the behaviour. The overview at the top describes the summary only as totals, payments and debt, and it should say what each figure counts. The comment beside the debt accumulation explains the old rule with an example and would now be false. The documentation of `GetSumPrice_Added` promises 0 when the query throws, and the note in the load handler names that method as the only other reader of the shared context.

Tests should pin down five cases. Two payments on one import inside the range must count its price once and leave no debt when they cover it. A payment before the start must lower the debt without entering the payment sum or the rows, and a payment after the end must affect nothing. A payment exactly on the end bound must be both listed and deducted. Two imports with one payment each must give the sum of their prices, as they do today. An empty range must still produce one summary row with all three figures at the zero text, since the dictionary is then empty and the sums never leave 0.

@@ -4,9 +4,10 @@
  * form sets its captions from the language store, opens a report database context, fills the
  * lookups and sets the range to today. Pressing print validates the range and builds one composed
  * entity query from the current choices. Each result becomes a typed dataset row carrying its
- * import's computed total, followed by one summary row of totals, payments and debt. The branch
- * choice is kept in branchID, which is set either on load from the logged-in user or later by the
- * branch lookup's change handler.
+ * import's computed total, followed by one summary row. The summary adds up the listed payments,
+ * counts the total of each import behind them once, and gives the debt left on those imports at
+ * the end of the range. The branch choice is kept in branchID, which is set either on load from
+ * the logged-in user or later by the branch lookup's change handler.
  */
 using System;
 using System.Data;
@@ -33,6 +34,32 @@
         /// </summary>
         private int branchID = -1;
 
+        /// <summary>
+        /// What one import brings to the summary row, however many of its payments are listed.
+        /// </summary>
+        private class ImportBalance
+        {
+            /// <summary>
+            /// Price of the import after discounts, as computed by GetSumPrice_Added.
+            /// </summary>
+            public decimal Total { get; set; }
+
+            /// <summary>
+            /// Everything paid on the import up to the end of the chosen range, including payments
+            /// that the report does not list.
+            /// </summary>
+            public decimal Paid { get; set; }
+
+            /// <summary>
+            /// Amount still owed at the end of the range. It is negative when more was paid than
+            /// the total.
+            /// </summary>
+            public decimal Debt
+            {
+                get { return Total - Paid; }
+            }
+        }
+
         public frmMaterialAdded_Expend()
         {
             InitializeComponent();
@@ -55,8 +82,8 @@
                 labelControl2.Text = items[4];
 
                 // Swaps the placeholder in the shared connection string to open the report
-                // entities, and stores the context where both the print query and
-                // GetSumPrice_Added read it.
+                // entities, and stores the context where the print query and the per-import sums
+                // (GetSumPrice_Added and GetSumPayment_Added) read it.
                 DataLinq.entities = new dentistryEntities(CatchObject._connectionString_Linq.Replace("EntitiesName", "Entities_Report"));
 
                 #region FILLBRANCH
@@ -160,11 +187,16 @@
 
                 _dsGeneral.Clear();
 
+                // The list and the import balances share the same end, so a listed payment is
+                // always deducted from the debt of its import as well.
+                DateTime begin = dateEdit_Begin.DateTime;
+                DateTime end = dateEdit_End.DateTime;
+
                 // The query is deferred, so the Where clauses added below join it before ToList
                 // runs it once. Rows come newest first, and both date bounds are inclusive.
                 IQueryable<t_material_added_expend> list = (from a in DataLinq.entities.t_material_added_expend
                                                             orderby a.DateExpend descending
-                                                            where a.DateExpend >= dateEdit_Begin.DateTime && a.DateExpend <= dateEdit_End.DateTime
+                                                            where a.DateExpend >= begin && a.DateExpend <= end
                                                             select a);
                 if (branchID != -1)
                 {
@@ -191,7 +223,11 @@
                 decimal debt = 0;
                 int i = 0;
 
-                foreach (var expend in list.ToList())
+                // Both the balances and the rows go over the records, so they are loaded once here.
+                List<t_material_added_expend> expends = list.ToList();
+                Dictionary<int, ImportBalance> balances = GetImportBalances(expends, end);
+
+                foreach (var expend in expends)
                 {
                     i++;
                     DataSet.dsGeneral.MaterialAdded_ExpendRow row = _dsGeneral.MaterialAdded_Expend.NewMaterialAdded_ExpendRow();
@@ -205,18 +241,25 @@
                     // Amounts of zero or less show the configured zero text instead of a formatted
                     // number.
                     row.Payment = expend.CountExpend > 0 ? expend.CountExpend.ToString(Variable._report_format_money) : Variable._report_zero_money;
-                    decimal countPrice = GetSumPrice_Added(expend.t_material_added.AddedID);
+                    // Every payment row shows the full total of its import, so the same amount
+                    // repeats when an import has several payments in the list.
+                    decimal countPrice = balances[expend.t_material_added.AddedID].Total;
                     row.SumMoney = countPrice > 0 ? countPrice.ToString(Variable._report_format_money) : Variable._report_zero_money;
                     // The partner is optional on an import, so a null PartnerID shows an empty
                     // name.
                     row.PartnerName = expend.t_material_added.PartnerID != null ? expend.t_material_added.t_labo_partner.PartnerName : "";
                     _dsGeneral.MaterialAdded_Expend.AddMaterialAdded_ExpendRow(row);
 
-                    total += countPrice;
                     payment += expend.CountExpend;
-                    // Debt is the import total minus this payment. For example, a total of
-                    // 1,000,000 with 400,000 paid adds 600,000.
-                    debt += (countPrice - expend.CountExpend);
+                }
+
+                // Total and debt belong to the import and not to the payment, so each import is
+                // added once. For example, a total of 1,000,000 with 300,000 paid before the range
+                // and 400,000 within it adds 1,000,000 to the total and 300,000 to the debt.
+                foreach (ImportBalance balance in balances.Values)
+                {
+                    total += balance.Total;
+                    debt += balance.Debt;
                 }
 
                 // Exactly one summary row is added, even when no records matched. A negative debt,
@@ -245,33 +288,71 @@
         }
 
         /// <summary>
+        /// Builds one balance for each import behind the given payments, keyed by AddedID. An
+        /// import with several payments in the list gets a single entry, and its sums are queried
+        /// only once.
+        /// </summary>
+        private Dictionary<int, ImportBalance> GetImportBalances(List<t_material_added_expend> expends, DateTime end)
+        {
+            Dictionary<int, ImportBalance> balances = new Dictionary<int, ImportBalance>();
+
+            foreach (var expend in expends)
+            {
+                int addedID = expend.t_material_added.AddedID;
+                if (balances.ContainsKey(addedID))
+                    continue;
+
+                ImportBalance balance = new ImportBalance();
+                balance.Total = GetSumPrice_Added(addedID);
+                balance.Paid = GetSumPayment_Added(addedID, end);
+                balances.Add(addedID, balance);
+            }
+
+            return balances;
+        }
+
+        /// <summary>
         /// Sums (UnitPrice - Discount) * NumberAdded over the import's detail lines, treating the
         /// discount as per unit. For example, a price of 50,000, a discount of 5,000 and 3 units
-        /// give 150,000 - 15,000 = 135,000. With no detail lines, or if the query throws, it
-        /// returns 0, which displays as zero money and adds nothing to the totals.
+        /// give 150,000 - 15,000 = 135,000. With no detail lines it returns 0, which displays as
+        /// zero money. A failing query is left to the caller, because a price of 0 would turn the
+        /// import's payments into a negative debt.
         /// </summary>
         private decimal GetSumPrice_Added(int addedID)
         {
             decimal totalPrice = 0;
             decimal totalDiscount = 0;
 
-            try
-            {
-                IQueryable<t_material_added_detail> material = (from a in DataLinq.entities.t_material_added_detail
-                                                                where a.AddedID == addedID
-                                                                select a);
-                foreach (var m in material)
-                {
-                    totalPrice += (m.UnitPrice * (decimal)m.NumberAdded);
-                    totalDiscount += (m.Discount * (decimal)m.NumberAdded);
-                }
-
-                return totalPrice - totalDiscount;
-            }
-            catch
-            {
-                return 0;
-            }
+            IQueryable<t_material_added_detail> material = (from a in DataLinq.entities.t_material_added_detail
+                                                            where a.AddedID == addedID
+                                                            select a);
+            foreach (var m in material)
+            {
+                totalPrice += (m.UnitPrice * (decimal)m.NumberAdded);
+                totalDiscount += (m.Discount * (decimal)m.NumberAdded);
+            }
+
+            return totalPrice - totalDiscount;
+        }
+
+        /// <summary>
+        /// Sums every payment made on the import up to and including the given end. The start of
+        /// the range and the other report filters are left out on purpose, because any earlier
+        /// payment lowers the debt too. Payments after the end are not counted.
+        /// </summary>
+        private decimal GetSumPayment_Added(int addedID, DateTime end)
+        {
+            decimal totalPayment = 0;
+
+            IQueryable<t_material_added_expend> payments = (from a in DataLinq.entities.t_material_added_expend
+                                                            where a.t_material_added.AddedID == addedID && a.DateExpend <= end
+                                                            select a);
+            foreach (var p in payments)
+            {
+                totalPayment += p.CountExpend;
+            }
+
+            return totalPayment;
         }
 
         #endregion
